The critical decision dialogs keep a fixed size whatever text they are given. Callers pass their own warning message and checkbox wording, and anything too long for the space is cut off, so a user can be asked to confirm something without having read all of it. All three dialogs should become taller when the message or the checkbox text needs more room, with everything below moving down and the window staying within the screen's working area. This should work for texts set before the dialog is shown. Dialogs whose texts already fit should look as they do today.

The header comment calls these three fixed-size forms, and the constructors bear that out. Each one runs InitializeComponent, then assigns the caption, the message and the checkbox text, and stops there, except that the third also stores its security-code flag. Nothing in those assignments reacts to how long the strings are, so the space for the text is whatever the layout was designed with.

That matters more here than in an ordinary message box. The whole point of these dialogs is that the user reads a warning and then ticks a box to say they accept it. If the end of the warning falls outside its label, the user is agreeing to something they have only partly seen, and nothing on the form tells them that text is missing.

The texts really do come from callers. The checks form passes a variable, strWarningMsg, as its message, and the W2/W3 wizard passes variables for both the message and the checkbox wording. Their lengths are probably not bounded anywhere, so I treat both texts as things that can outgrow their controls, not only the message.

I considered simply enlarging the labels in the designed layout. That would leave most short warnings floating in empty space and would only move the limit further out. A scrolling text box would cope with any length, but a user can ignore a scroll bar, and it would change how every warning looks. Growing the window only when it is needed keeps the present appearance for texts that fit and shows long ones in full.

The width stays fixed. Wrapped text has only one direction to go, and growing downwards means the controls under the text move by a single amount. It also keeps the header comment easy to correct: the forms are of fixed width, and their height may grow on load.

The moment to do this is when the form loads, not in the constructor. The message can also be replaced through a property after construction, and measuring at load picks up whichever text is current by then. I also expect the framework to apply its font scaling and any centring within the base OnLoad call, so each dialog overrides OnLoad, calls the base first and then fits itself to real dimensions. A message replaced while the dialog is already open is not refitted; these are modal forms, so that is unlikely, and the comment on the helper says the fitting is for text set before showing.

The arithmetic is the same for all three forms, so I put it in one small internal class at the end of the namespace instead of copying it three times. Putting it at the end also leaves the order of the form classes alone, which is safer given that the designer's resource lookup may depend on which class comes first in the file. The class is sealed with a private constructor, which works on any compiler version this project might use.

For each of the two controls, the helper measures the wrapped text with Graphics.MeasureString at the control's width. For the checkbox I first take off 20 pixels for the square, since its text does not get the full width. If the measured height is no more than the control's height, the method returns without touching anything, and that is what keeps dialogs with short texts as they are now.

When it does have to grow, I add one extra line of the control's font. MeasureString and the way a label actually paints its text can wrap slightly differently, and one spare line is cheap insurance against losing the last one. The spare line is never added when the text already measures as fitting, because that would change dialogs that are fine today.

Take a message label 40 pixels high with a 13-pixel line height, and a text that measures 95. Today the constructor assigns the text and the label stays 40 high, so more than half of it has no room. With the new behaviour the growth is 95 + 13 - 40, which is 68: the label becomes 108 high, every control whose top was at or below its old bottom edge moves down 68, and the client area gains 68. If the same label gets a text that measures 39, 39 is within 40 and the result matches today's exactly.

The position needs care as well. The second dialog opens centred on its parent, and if it only grew downwards it would end up sitting low. So once both controls have been fitted, the window moves up by half of what it gained. In the example above, a top edge of 300 becomes 266. The position is then held within the working area, so the extra height does not push the buttons under the taskbar.

There has to be a limit. Growth is capped at the difference between the working area's height and the dialog's height, because buttons off the bottom of the screen would be worse than clipped text. With a working area 728 high starting at 0, a dialog 300 high, and a label 160 high whose text measures 600, the wish is 453 but the room is 428, so the dialog stops at 728 and its top lands at 0. A text that long still loses its end, which I accept for a case this extreme.

Because of that cap, the order matters: I fit the checkbox before the message. Its wording is normally short and is the very statement the user affirms, so it should get its space before a long message can use up the room. Fitting twice is harmless too, since the second pass measures against the height already reached and finds nothing to add. The controls below the checkbox move with it whether or not they are currently visible, so any optional row keeps its place relative to the buttons.

A test should show each of the three dialogs with short texts and check that the client size and control positions are the same as after construction, on a machine where no font scaling applies. It should then use a message of many lines, once through the constructor and once through DialogMessage, and check that the label is at least as tall as the measured text, that the checkbox starts below it, and that the buttons lie inside the client area. A long checkbox text deserves its own case, as does a huge message, where the dialog must not be taller than the working area. The existing constructor calls need no change, because no signature is touched.

@@ -1,5 +1,6 @@
 /*
- * Three fixed-size modal confirmation forms, each requiring the user to tick a confirmation box
+ * Three modal confirmation forms of fixed width, whose height grows on load when the message or
+ * the checkbox text needs more room, each requiring the user to tick a confirmation box
  * before the affirmative button can be used. Callers pass the message, caption and checkbox text
  * to the constructor, or set them later through the write-only properties, then read the
  * DialogResult the buttons assign. The first two differ only in their button pair: Yes/No versus
@@ -41,6 +42,15 @@
             this.Text = strCaption;
             this.label_Message.Text = strMessage;
             this.checkBox_Confirm.Text = strConfirmCheckBoxText;
+        }
+
+        /// <summary>
+        /// Fits the form to its texts once the base call has finished the form's own layout.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            CriticalDecisionDialogLayout.FitToText(this, this.label_Message, this.checkBox_Confirm);
         }
 
         /// <summary>
@@ -210,7 +220,8 @@
 
     /// <summary>
     /// Same confirm-to-enable pattern with OK and Cancel. No AcceptButton is set, so Enter does not
-    /// close the form, while Escape returns Cancel; the form opens centred on its parent.
+    /// close the form, while Escape returns Cancel; the form opens centred on its parent, and any
+    /// height added for long texts is spread above and below as far as the screen allows.
     /// </summary>
     public class CriticalDecisionDialog_OverrideCalculations : System.Windows.Forms.Form
     {
@@ -229,6 +240,15 @@
             this.Text = strCaption;
             this.label_Message.Text = strMessage;
             this.checkBox_Confirm.Text = strConfirmCheckBoxText;
+        }
+
+        /// <summary>
+        /// Fits the form to its texts, as in the first dialog.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            CriticalDecisionDialogLayout.FitToText(this, this.label_Message, this.checkBox_Confirm);
         }
 
         protected override void Dispose( bool disposing )
@@ -421,6 +441,15 @@
             this.checkBox_Confirm.Text = strConfirmCheckBoxText;
             
             m_bRequireSecurityCode = bRequireSecurityCode;
+        }
+
+        /// <summary>
+        /// Fits the form to its texts, as in the first dialog.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            CriticalDecisionDialogLayout.FitToText(this, this.label_Message, this.checkBox_Confirm);
         }
 
         protected override void Dispose( bool disposing )
@@ -642,4 +671,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes a confirmation form taller when its message or checkbox text, as set before the form
+    /// is shown, does not fit the designed layout. Forms whose texts fit are left untouched.
+    /// </summary>
+    internal sealed class CriticalDecisionDialogLayout
+    {
+        /// <summary>
+        /// Part of the checkbox width taken by the check square and not available to its text.
+        /// </summary>
+        private const int iCheckBoxGlyphWidth = 20;
+
+        private CriticalDecisionDialogLayout()
+        {
+        }
+
+        public static void FitToText(Form dialog, Label label_Message, CheckBox checkBox_Confirm)
+        {
+            int iOldHeight = dialog.Height;
+
+            // The checkbox goes first, so a very long message cannot use up the room it needs.
+            GrowControl(dialog, checkBox_Confirm, checkBox_Confirm.Width - iCheckBoxGlyphWidth);
+            GrowControl(dialog, label_Message, label_Message.Width);
+
+            int iAdded = dialog.Height - iOldHeight;
+            if (iAdded > 0)
+            {
+                // Spread the added height above and below, but stay inside the working area.
+                Rectangle rectWorkingArea = Screen.FromControl(dialog).WorkingArea;
+                int iTop = Math.Min(dialog.Top - iAdded / 2, rectWorkingArea.Bottom - dialog.Height);
+                dialog.Top = Math.Max(iTop, rectWorkingArea.Top);
+            }
+        }
+
+        /// <summary>
+        /// Grows one control to the height of its wrapped text, moves everything below it down and
+        /// enlarges the form by the same amount, never beyond the height of the working area.
+        /// </summary>
+        private static void GrowControl(Form dialog, Control control, int iTextWidth)
+        {
+            int iNeeded;
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                iNeeded = (int)Math.Ceiling(graphics.MeasureString(control.Text, control.Font, iTextWidth).Height);
+            }
+
+            if (iNeeded <= control.Height)
+            {
+                return;
+            }
+
+            // One spare line covers small differences between measured and painted wrapping.
+            int iRoom = Screen.FromControl(dialog).WorkingArea.Height - dialog.Height;
+            int iGrowth = Math.Min(iNeeded + control.Font.Height - control.Height, iRoom);
+            if (iGrowth <= 0)
+            {
+                return;
+            }
+
+            int iOldBottom = control.Bottom;
+            control.Height += iGrowth;
+            foreach (Control other in dialog.Controls)
+            {
+                if (other.Top >= iOldBottom)
+                {
+                    other.Top += iGrowth;
+                }
+            }
+            dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + iGrowth);
+        }
+    }
 }
